When someone picks an order type on the trade ticket for one side, switches to the other side and comes back, their pick is gone: the ticket selects the market's saved preference on every side change. While a ticket is open, each side should come back with the order type the user picked there. Sides without a pick keep following the saved preference, and a preference that arrives late must not replace a pick or affect a side already left. Dragging the slider starts over from the saved preference as today, and a newly prepared ticket starts with no picks.

The direction branch of MarketDirectionSelectionPOOnPropertyChanged awaits GetOrderTypePoBaseAsync for the current side and assigns whatever comes back to SelectedCollectionItem. Its comment says what that is: the order type the user last chose on this market. Nothing in that branch asks what the user has picked on this ticket for the side being returned to, so a pick lasts only until the next side change.

A concrete case shows the cost. Say the saved preference for the market is Limit and the ticket offers Market, Limit and Stop. On the buy side the user picks Stop, looks at the sell side, and comes back. Under the present lines the first switch selects Limit and the switch back selects Limit again, so Stop is lost. With the new lines the first switch still selects Limit, because the sell side has no pick, and the switch back finds Stop for the buy side and selects that.

The memory belongs to the ticket, not to the preference service. The saved preference is kept per market and is written from the slider drag; writing every tab tap there would change what later tickets open on, and it would still hold one value for two sides. So I keep a small dictionary from Direction to TransactionTypeV2 in the strategy and leave the stored preference alone.

I store the transaction type rather than the order type object. InitializeAsync already matches an item to a transaction type with FirstOrDefault over CollectionItems, and I use the same lookup when a side comes back. If the ticket no longer offers that type, the lookup gives null and the side falls through to the saved preference, which is the same path as a side without a pick.

The harder part is telling a user's pick from a selection the strategy makes itself, since both arrive as a change of SelectedCollectionItem. If the strategy's own selections counted, the first visit to the sell side would record Limit as a choice nobody made. I therefore route all four assignments in this class through one helper that raises a flag for the length of the assignment, and the property handler records only when the flag is down. A try/finally lowers it again even when a subscriber throws.

That relies on the order types object raising PropertyChanged inside its setter. It probably does, as is usual for such presentation objects, but it is worth confirming, because a deferred notification would be taken for a pick. A derived strategy that sets SelectedCollectionItem directly would also be recorded as the user's choice; whether any does so still has to be checked.

I record in the private TradeTicketOrderTypesPO_PropertyChanged rather than in SelectedTabOnPropertyChanged. The latter is virtual, and the cash equity strategy overrides it and calls the base from there. Recording in the private handler makes the memory independent of what an override does, and the pick is stored before any listener reacts to the new segment.

Restoring a pick needs no await, and this sharpens an existing hazard. The handler is async void, and its comment admits that overlapping events may leave the wrong order type selected. Suppose buy holds Stop, the user switches to sell and the preference read is still pending, then switches back. Buy restores Stop at once, and the older sell handler resumes later and would select Limit on the buy side. So after the await I compare the side the handler started with against the side now shown and select only when they match.

The same wait leaves a gap on a single side. The user can switch to sell and tap Market before the preference has been read; the resumed handler would then overwrite that tap. After the await I look up the side's pick again and prefer it to the preference. InitializeAsync has the equivalent window between Prepare and the preference arriving, so it now selects only when no pick has been made yet on this ticket.

RaiseDirectionChanged stays outside the side check. Today each direction event ends in one such notification once the await completes, and listeners should go on getting one per event even when the selection is skipped. What does shift is timing: when a side has a pick there is no await, so the notification comes during the direction change itself. The cash equity and crypto strategies both call this base handler, and I expect the earlier notification to suit them, though that deserves a look.

The slider needs a deliberate decision. Starting a drag saves a preference for the market and selects an order type, and ending it selects the market order type. If older picks survived that, a side change after the drag could bring back something chosen before it. I clear the picks when a drag starts, before its first await, so a side change after a drag goes by the saved preference as it does now until the user picks again.

The order type selected at the end of a drag goes through the helper too, so it does not count as a pick. I leave the First lookup there untouched, including its exception when the ticket has no market order type, because that is a separate question. The drag branches also get no side check, and the handler's comment now says so instead of making its old blanket statement.

Prepare clears the picks after the new order types are in place, so a strategy prepared again for another market does not carry choices across. Destroy needs nothing: the dictionary holds only enum values and keeps no object alive. I also correct the summary on GetOrderTypePoBaseAsync, which speaks of a quote's suggestion; what matters to its callers is that it answers with the market's preference and knows nothing of picks on the ticket.

Tests should pin the buy, sell, buy round trip with Stop picked and Limit saved, and that the sell side shows Limit without recording it. With a preference read held open, one test should switch back before it completes and expect Stop to remain, and another should tap an order type during the wait and expect the tap to win, both on a side change and in InitializeAsync. A further case should drag after a pick and expect the saved preference on the next side change, and a last one should call Prepare twice and find no pick left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
 
         private ITradeTicketOrderTypesPO _tradeTicketOrderTypesPO;
         private IMarketDirectionSelectionPO _marketDirectionSelectionPO;
+
+        // The order type the user chose on this ticket, per side. It lives as long as the ticket and is never saved.
+        private readonly Dictionary<Direction, TransactionTypeV2> _chosenTransactionTypes = new Dictionary<Direction, TransactionTypeV2>();
+
+        // Set while the strategy itself selects an order type, so that the selection isn't taken for the user's choice.
+        private bool _isSelectingOrderType;
+
         private readonly ITradeTicketV2PreferredTransactionTypeService _tradeTicketV2PreferredTransactionTypeService;
 
         public abstract DisclaimerType DisclaimerType { get; }
@@ -101,18 +109,22 @@
             MarketPO = new MarketPO(parameters.Market);
             MarketDirectionSelectionPO = new MarketDirectionSelectionPO(MarketPO, TransactionOutput.Trade, parameters.Direction);
             TradeTicketOrderTypesPO = _tradeTicketOrderTypesPoFactory.Create(_marketDirectionSelectionPO);
-        }
-
-        /// <summary>
-        /// Selects the order type the user last dragged to on this market, if the ticket offers it.
+
+            // A newly prepared ticket starts without any choice of the user's.
+            _chosenTransactionTypes.Clear();
+        }
+
+        /// <summary>
+        /// Selects the order type the user last dragged to on this market, if the ticket offers it. An order type the
+        /// user chooses while the preference is still being read is kept.
         /// </summary>
         public virtual async Task InitializeAsync()
         {
             var transactionType = await GetTransactionTypeV2(_marketDirectionSelectionPO.Direction);
             var orderType = TradeTicketOrderTypesPO.CollectionItems.FirstOrDefault(t => t.TransactionType == transactionType);
-            if (orderType != null)
-            {
-                TradeTicketOrderTypesPO.SelectedCollectionItem = orderType;
+            if (orderType != null && _chosenTransactionTypes.Count == 0)
+            {
+                SelectOrderType(orderType);
             }
         }
 
@@ -195,16 +207,31 @@
         }
 
         /// <summary>
-        /// Async void handler: overlapping events can interleave at the awaits, so the order
-        /// type selected last may not match the latest direction.
+        /// Async void handler: overlapping events can interleave at the awaits. A direction change
+        /// that finishes late selects nothing for a side the ticket has already left; the slider
+        /// drag has no such check.
         /// </summary>
         protected virtual async void MarketDirectionSelectionPOOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IMarketDirectionSelectionPO.Direction))
             {
-                // The order type the user last chose on this market is selected again for the new side.
-                var orderType = await GetOrderTypePoBaseAsync(_marketDirectionSelectionPO.Direction);
-                TradeTicketOrderTypesPO.SelectedCollectionItem = orderType;
+                // The order type the user chose for this side on this ticket is selected again. Without such a
+                // choice it is the one last chosen on this market.
+                var direction = _marketDirectionSelectionPO.Direction;
+                var orderType = FindChosenOrderType(direction);
+                if (orderType == null)
+                {
+                    var preferredOrderType = await GetOrderTypePoBaseAsync(direction);
+
+                    // The user may have chosen an order type for this side while the preference was being read.
+                    orderType = FindChosenOrderType(direction) ?? preferredOrderType;
+                }
+
+                // The side may have changed again during the await; its own event selects the order type then.
+                if (_marketDirectionSelectionPO?.Direction == direction)
+                {
+                    SelectOrderType(orderType);
+                }
 
                 RaiseDirectionChanged(e);
             }
@@ -214,6 +241,9 @@
                 // ignored.
                 if (_marketDirectionSelectionPO.IsDraggingSlider)
                 {
+                    // A drag goes by the market's saved preference again, so the choices made per side end here.
+                    _chosenTransactionTypes.Clear();
+
                     // Begin dragging - save preferred transaction type
                     var direction = this._marketDirectionSelectionPO.Direction;
                     // Read the stored preference before Save overwrites it, for the comparison
@@ -228,7 +258,7 @@
                     if (transactionType == TransactionTypeV2.Auto && transactionType == orderTypeTransactionType)
                         await TradeTicketV2PreferredTransactionTypeService.SaveLastSelectedTransactionTypeForMarketId(MarketPO.Id, TransactionTypeV2.Auto);
 
-                    TradeTicketOrderTypesPO.SelectedCollectionItem = orderType;
+                    SelectOrderType(orderType);
                 }
                 else
                 {
@@ -236,19 +266,70 @@
                     var direction = this._marketDirectionSelectionPO.Direction;
                     // Throws InvalidOperationException if the ticket has no market order type.
                     var orderType = TradeTicketOrderTypesPO.CollectionItems.First(t => t.TransactionType == TransactionTypeV2.Market);
-                    this._tradeTicketOrderTypesPO.SelectedCollectionItem = orderType;
+                    SelectOrderType(orderType);
                 }
             }
         }
 
         private void TradeTicketOrderTypesPO_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Remembered before anyone is notified, whatever an override of SelectedTabOnPropertyChanged does.
+            if (e.PropertyName == nameof(ITradeTicketOrderTypesPO.SelectedCollectionItem) && !_isSelectingOrderType)
+            {
+                RememberChosenOrderType();
+            }
+
             SelectedTabOnPropertyChanged(sender, e);
         }
 
         /// <summary>
-        /// The order type comes from the quote's suggestion; the direction only picks which order
-        /// type to create.
+        /// Selects an order type on the strategy's own account, so that it isn't remembered as the
+        /// user's choice for the side.
+        /// </summary>
+        private void SelectOrderType(ITradeTicketOrderTypePOBase orderType)
+        {
+            _isSelectingOrderType = true;
+            try
+            {
+                TradeTicketOrderTypesPO.SelectedCollectionItem = orderType;
+            }
+            finally
+            {
+                _isSelectingOrderType = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected order type as the user's choice for the side the ticket is on.
+        /// </summary>
+        private void RememberChosenOrderType()
+        {
+            var orderType = _tradeTicketOrderTypesPO?.SelectedCollectionItem;
+            if (orderType == null || _marketDirectionSelectionPO == null)
+            {
+                return;
+            }
+
+            _chosenTransactionTypes[_marketDirectionSelectionPO.Direction] = orderType.TransactionType;
+        }
+
+        /// <summary>
+        /// The order type the user chose for the side on this ticket; null if there is no choice or
+        /// the ticket doesn't offer it.
+        /// </summary>
+        private ITradeTicketOrderTypePOBase FindChosenOrderType(Direction direction)
+        {
+            if (!_chosenTransactionTypes.TryGetValue(direction, out var transactionType))
+            {
+                return null;
+            }
+
+            return TradeTicketOrderTypesPO.CollectionItems.FirstOrDefault(t => t.TransactionType == transactionType);
+        }
+
+        /// <summary>
+        /// The order type for the market's preferred transaction type. It knows nothing of what the
+        /// user chose per side on this ticket; see FindChosenOrderType for that.
         /// </summary>
         private async Task<ITradeTicketOrderTypePOBase> GetOrderTypePoBaseAsync(Direction direction)
         {
